When a lookup's relationship path cannot be followed, the error only says that a sequence had no matching element, several, or none at all. Nobody can tell which step of the path is wrong, or that the path was empty. Failures should name the step, its relationship id and whether it was missing or ambiguous, and say plainly when the path is empty. Valid lookups must behave as before.

Each path part is matched today with `Single(r => r.Id == part)` over the cube and flexible relationship states of the pipeline reached so far. If the id matches nothing, or matches twice, LINQ throws an `InvalidOperationException` with a generic text about a sequence. The part and its place in the path are known at that moment but are lost. An empty path fails in the same unhelpful way a little later, when `relationships.Last()` finds no elements. By contrast, a column missing from the final pipeline already gets a message of its own with the column name in it. I want the path failures to be as clear as that one.

Callers turn a whole set of lookups into settings in one go, both when adding lookups and when previewing a step, so a message without any id does not even hint at which choice is bad. A path goes stale easily: a relationship is probably removed or changed upstream while the UI still holds the old id. The step number matters as well as the id, because each id is relative to the pipeline that the previous step led to.

I collect the matching states into a list and look at its count instead of wrapping `Single` in a catch. A catch would have to tell none from several by reading the library's message, and it could also swallow an `InvalidOperationException` raised while the states are being read. The count answers both questions directly. I keep `InvalidOperationException` as the type, so code that handles these failures by type sees no difference; only the text changes. The following `AllRelationships.Single` stays as it is: by then the id is known to the pipeline's state, so a failure there would mean the pipeline disagrees with its own state, which is not a bad choice of path.

Take a path of two ids, A and B, where A resolves and B is unknown in the pipeline A leads to. At present the result is "Sequence contains no matching element". With the new check it is "Lookup relationship not found at step 2 of the path: " followed by B. If B occurs once among the cube states and once among the flexible ones, the text reads "ambiguous (2 matches)" in place of "not found". The position is counted from one, since people will read it. With an empty path and the column "Name", the error now says that the path is empty and ends with that column name, where `Last` would have complained about a sequence without elements.

The comment that says `Last` throws on an empty path becomes false once the check stands before it, so it has to be reworded, and so does the one that mentions `Single`. Tests should pin down the missing id at a second step, the duplicate id, the empty path, and an ordinary path that still yields the same settings. I still have to check that `RelationshipId` prints its raw value in a readable form; the message relies on that for the id, just as the column message relies on `DisplayName`.

@@ -29,13 +29,29 @@
     {
         var lookupsPipeline = pipeline;
         var lookupsPipelineState = pipeline.State;
+        var position = 0;
         foreach (var part in path)
         {
+            position++;
+
             // The state is searched among both the cube and the flexible relationship states of
-            // the pipeline reached so far. It must match exactly once, otherwise Single throws.
-            var relationshipState = lookupsPipeline.State.CubeRelationshipsState.CubeRelationshipStates
+            // the pipeline reached so far. It must match exactly once, otherwise the error says
+            // which step of the path is at fault.
+            var relationshipStates = lookupsPipeline.State.CubeRelationshipsState.CubeRelationshipStates
                 .Concat<IRelationshipState>(lookupsPipelineState.FlexibleRelationshipsState.FlexibleRelationshipStates)
-                .Single(r => r.Id == part);
+                .Where(r => r.Id == part)
+                .ToList();
+
+            if (relationshipStates.Count != 1)
+            {
+                var problem = relationshipStates.Count == 0
+                    ? "not found"
+                    : $"ambiguous ({relationshipStates.Count} matches)";
+                throw new InvalidOperationException(
+                    $"Lookup relationship {problem} at step {position} of the path: {part}");
+            }
+
+            var relationshipState = relationshipStates[0];
 
             var relationship = lookupsPipeline.AllRelationships.Single(r => r.Id == relationshipState.Id);
 
@@ -57,8 +73,12 @@
                 new LookupPathPartState(new RelationshipReferenceState(p.RelationshipState)))
             .ToArray();
 
-        // Last throws if the path is empty. The column is looked up by display name in the final
-        // pipeline, and its data type is copied into the settings.
+        if (relationships.Count == 0)
+            throw new InvalidOperationException("Lookup path is empty, there is no pipeline to find the column in: " +
+                                                lookupColumnName);
+
+        // The column is looked up by display name in the final pipeline, and its data type is
+        // copied into the settings.
         var finalColumn = relationships.Last().PrimaryKeyPipeline.Schema.GetColumnByName(lookupColumnName)
                           ?? throw new InvalidOperationException("Lookup column not found in lookup pipeline: " +
                                                                  lookupColumnName);
